The handling of the dialog defaults for the valley board spells out the same steps once for CutAlong and once for EditionHeight. Reading repeats the lookup, the null checks, the type check and the fallback, and writing repeats the lookup with creation, the null check and the assignment. The rules are therefore easy to change for one setting and forget for the other. Please state each rule only once, so that both settings visibly follow it. Option names, fallback values, return values and the treatment of missing or wrongly typed options must stay as they are.

ReadDefaults handles two options inside its `config != null` branch, and both blocks have the same shape. Each looks up the option by name, checks that the option and its value are not null, checks the type of the value, and then assigns either the cast value or a fallback. Only the name, the type and the fallback differ: `bool` with `false` for CutAlong, and `double` with `0.0` for EditionHeight. WriteDefaults repeats itself in the same way: it fetches the option with `true` as the second index argument, checks for null, and assigns the property.

Nothing here gives a wrong result today. The weakness is that the rule "a missing or wrongly typed option falls back instead of throwing" exists twice, with a separate comment on each copy. Someone who adjusts one copy, or adds a third setting by pasting a block, has to keep the name, the type check, the cast and the fallback consistent by hand. A mismatch between the type check and the cast still compiles, because the value is unboxed at run time.

I want one private helper for each direction. `ReadOption<T>` takes the category, the name and the fallback, and returns the stored value if it has type `T`, otherwise the fallback. Because the check and the cast use the same `T`, they can no longer disagree. `WriteOption` takes the value as `object`, which fits because both a `bool` and a `double` are already assigned to `option.Value`. Each setting then needs one line for reading and one for writing, and the comments about fallback and creation move to the helpers, where the rule now lives.

I considered a single table of names and fallbacks that both methods loop over. For two settings of different types it would need delegates or boxing to reach the properties, which is more machinery than the duplication costs. I also considered giving the properties themselves the job of talking to the configuration, but that would mix dialog defaults into accessors that other code uses: BeamValleyBoard reads both CutAlong and EditionHeight directly. Static helpers that know only the category and the option keep the two concerns apart.

Take a category in which CutAlong holds `true` and EditionHeight holds the integer `2`. The present code assigns `true` to CutAlong, and because `2` is boxed as an `int`, the `is double` check fails and EditionHeight becomes `0.0`. With the helper, `T` is `bool` for the first call and returns `true`; it is `double` for the second call, so the `int` is rejected again and `0.0` comes back. If neither option exists, both versions assign `false` and `0.0`. The explicit null check on `option.Value` can go, because `is T` is already false for null.

One detail deserves care. `T` is inferred from the fallback, so the EditionHeight call has to pass `0.0` and not `0`. With `0`, `T` would be `int`, the result would still convert to `double` without a compiler message, and every stored `double` would silently be replaced by zero. Written as `0.0`, the literal matches the type that WriteDefaults stores.

On the writing side, the property is now evaluated before the option is looked up, and also when the lookup yields null. Before, it was evaluated only after the null check. I expect no visible effect, since reading these properties should not change anything, but it is the one shift in order. The option is still created when it is missing, and its value is still overwritten. The branch for a null category stays as it is in both methods, and so do the signatures, so callers need no change.

A test should pin down the fallback rule for both settings: a correctly typed value is taken over, while a missing option, a null value and a value of another type give `false` or `0.0`. The integer case for EditionHeight is the most useful one, because it also guards the inferred type. A round trip that writes `true` and `0.25` into an empty category and reads them back into a second object would cover the creation of options and would confirm that both directions use the same names.

@@ -141,6 +141,13 @@
             CopyProperties(this, prop);
     	}
 
+		// A missing value or a value of another type gives the fallback instead of throwing.
+		private static T ReadOption<T>(CyConfigCategory config, string name, T fallback)
+		{
+			CyConfigOption option = config.Options[name];
+			return (option != null && option.Value is T) ? (T)option.Value : fallback;
+		}
+
 		/// <summary>
 		/// Read the default properties
 		/// </summary>
@@ -158,29 +165,8 @@
 				bool result = true;
 				if (config != null)
 				{
-					CyConfigOption option;
-
-					// The type check makes a missing value or a non-bool value fall back to false
-					// instead of throwing.
-					option = config.Options["CutAlong"];
-					if (option != null && option.Value != null && option.Value is bool)
-					{
-						CutAlong = (bool)option.Value;
-					}
-					else
-					{
-						CutAlong = false;
-					}
-					// A missing value or a non-double value falls back to 0.0.
-					option = config.Options["EditionHeight"];
-					if (option != null && option.Value != null && option.Value is double)
-					{
-						EditionHeight = (double)option.Value;
-					}
-					else
-					{
-						EditionHeight = 0.0;
-					}
+					CutAlong = ReadOption(config, "CutAlong", false);
+					EditionHeight = ReadOption(config, "EditionHeight", 0.0);
 				}
 				else
 				{
@@ -199,6 +185,16 @@
 			}
 		}
 
+		// A missing option is created, and its value is then overwritten.
+		private static void WriteOption(CyConfigCategory config, string name, object value)
+		{
+			CyConfigOption option = config.Options[name, true];
+			if (option != null)
+			{
+				option.Value = value;
+			}
+		}
+
 		/// <summary>
 		/// Write the default properties
 		/// </summary>
@@ -213,18 +209,8 @@
 				CyConfigCategory config = eventArgs.ConfigCategory;
 				if (config != null)
 				{
-					CyConfigOption option;
-					// A missing option is created, and its value is then overwritten.
-					option = config.Options["CutAlong", true];
-					if (option != null)
-					{
-						option.Value = CutAlong;
-					}
-					option = config.Options["EditionHeight", true];
-					if (option != null)
-					{
-						option.Value = EditionHeight;
-					}
+					WriteOption(config, "CutAlong", CutAlong);
+					WriteOption(config, "EditionHeight", EditionHeight);
 				}
 				else
 				{
